When a settings change alters the collection interval, a wait that is already running still finishes on the old interval. A service that collects once an hour and is switched to once a minute can therefore stay idle for most of an hour before the new setting has any effect. A derived service should be able to opt in to having a new interval apply right away, counted from the moment of the change. A settings change that leaves the interval alone must not disturb the running wait. Services that do not opt in should keep today's timing.

The `OnChange` callback logs the new interval, sets `_newTimerNeeded` and calls `OnSettingsChange`. Nothing in it touches the timer. The loop looks at the flag only in the `finally` block that follows a pass, and then it awaits `_timer.WaitForNextTickAsync`. If the settings change while that await is pending, the flag stays set and unread until the old timer ticks and another pass has run.

Take a timer of one hour and a wait that began ten minutes ago, when the interval becomes one minute. Under the present lines the next pass still comes fifty minutes later, and only after it does the one-minute timer exist. With the opt-in, the callback ends the wait, the loop builds a one-minute timer, and the next pass comes about one minute after the change. The opposite direction works the same way: going from one minute to one hour puts the next pass about one hour after the change.

I make this a protected virtual property, `RestartWaitOnIntervalChange`, which returns false. Existing derived classes pass only a logger and an options monitor to the base constructor, so a virtual member leaves them compiling and keeps their timing. A constructor parameter would also work, but `GetInterval` is already something a derived class supplies by overriding, and this choice belongs next to it. The property is read only inside the callback, so an override does not run during base construction.

To end the wait I dispose the timer. `PeriodicTimer` allows `Dispose` while a wait is pending, and the wait then completes with false. A linked cancellation token would also interrupt it, but it would surface as an `OperationCanceledException`, which the loop already uses as its sign to stop, so the two causes would have to be told apart. Assigning a new period to the existing timer would be shorter, but that setter exists only from .NET 8, and I would have to check the target framework before relying on it.

False from the wait currently makes `continueRunning` false and ends the service, so the loop has to treat it differently. I put the rebuild and the wait into a small inner loop: rebuild if `_newTimerNeeded` is set, wait, and repeat if the wait returned false while the flag is set again. A false result without the flag still leaves `continueRunning` false, so a timer that is disposed for any other reason cannot cause a busy loop. Cancellation still throws out of the wait as before.

With the rebuild at the head of that inner loop, the `finally` block has no job left. Its purpose is to apply a new interval even when the work threw. An ordinary failure is caught and logged just above, so execution still reaches the rebuild. The one case that skips it is an exception that is not caught there, and then there is no next wait to build a timer for.

Not every settings change should restart the wait. A settings class can hold values unrelated to timing, and configuration reloads can raise several notifications for one save. If each of them restarted an hour's wait, collection could be pushed back again and again. I therefore keep the span the timer was built with in `_interval`, and the callback disposes the timer only when `GetInterval` returns something else. With one hour before and one hour after, the running wait continues and only the flag is set, which is what happens today.

The callback can run on another thread, so the flag, the timer and the interval now share a lock. Today a change that arrives after the loop has read the settings but before it clears the flag can be lost. With the lock, the callback runs either before the swap, which then reads the latest `CurrentValue`, or after it, in which case it sees the new timer. I call `Dispose` after releasing the lock, because completing the wait may resume the loop on the callback's own thread. If the loop has already replaced that timer, disposing it a second time is harmless.

An interval that `PeriodicTimer` rejects still throws when the loop builds the timer. For a service that opts in, this happens at the moment of the change and not after the next pass. I leave that as it is, because validating the span is a separate question.

A test should use a derived class that opts in, start with a long interval, shorten it during the wait and expect a second pass soon afterwards. A second test should make the same change without the opt-in and expect no early pass. A third should change an unrelated setting with the opt-in enabled and check that the original tick still arrives on time. It is also worth changing the interval while a pass is running, since the callback then disposes a timer that nobody is waiting on.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating data-collection loop for a hosted service. DoWorkAsync runs once at start and
  * then after each tick of a PeriodicTimer whose interval GetInterval derives from the current
- * settings. A settings change only raises a flag and calls OnSettingsChange. The timer is swapped
- * after the current pass, so the new interval applies from the next wait.
+ * settings. A settings change raises a flag and calls OnSettingsChange. By default the timer is
+ * swapped after the current or next pass, so a running wait keeps the old interval. A service that
+ * overrides RestartWaitOnIntervalChange has a running wait restarted with the new interval.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -20,9 +21,17 @@
         private readonly IOptionsMonitor<SETTINGS> _optionsMonitor;
         /// <summary>
         /// Built in the constructor from the startup settings and replaced only inside the loop,
-        /// before the wait, so a wait never runs on a disposed timer.
+        /// before the wait. The OnChange callback may dispose it to end a running wait early.
         /// </summary>
         private PeriodicTimer _timer;
+        /// <summary>
+        /// The interval _timer was built with.
+        /// </summary>
+        private TimeSpan _interval;
+        /// <summary>
+        /// Keeps a settings change from interleaving with the replacement of the timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
         /// <summary>
         /// Set by the OnChange callback and cleared by the loop once the timer has been rebuilt.
         /// </summary>
@@ -34,9 +43,15 @@
         {
             _logger = logger;
             _optionsMonitor = optionsMonitor;
-            _timer = new PeriodicTimer(
-                GetInterval(_optionsMonitor.CurrentValue));
+            _interval = GetInterval(_optionsMonitor.CurrentValue);
+            _timer = new PeriodicTimer(_interval);
         }
+
+        /// <summary>
+        /// When true, a settings change that alters the interval restarts a running wait with the
+        /// new interval. When false, a running wait first finishes on the old interval.
+        /// </summary>
+        protected virtual bool RestartWaitOnIntervalChange => false;
 
         /// <summary>
         /// Called at construction and after each settings change; the span must be one
@@ -58,7 +73,23 @@
             _optionsMonitor.OnChange(optionsMonitor =>
             {
                 _logger.LogDebug("Interval changed to {Interval}", GetInterval(_optionsMonitor.CurrentValue));
-                _newTimerNeeded = true;
+                PeriodicTimer currentTimer;
+                bool endWait;
+                lock (_timerLock)
+                {
+                    _newTimerNeeded = true;
+                    currentTimer = _timer;
+                    endWait = RestartWaitOnIntervalChange
+                        && GetInterval(_optionsMonitor.CurrentValue) != _interval;
+                }
+
+                // Disposing ends a running wait. It happens outside the lock, because the loop may
+                // resume on this thread.
+                if (endWait)
+                {
+                    currentTimer.Dispose();
+                }
+
                 OnSettingsChange(_optionsMonitor.CurrentValue, stoppingToken);
             });
 
@@ -79,21 +110,30 @@
                     {
                         _logger.LogError(ex, "Data collection failed");
                     }
-                    finally
+
+                    bool ticked;
+                    do
                     {
-                        // Rebuilding in finally applies a new interval even when the work threw.
-                        if (_newTimerNeeded)
+                        // Rebuilding before each wait applies a new interval even when the work threw.
+                        lock (_timerLock)
                         {
-                            this._timer.Dispose();
-                            this._timer = new PeriodicTimer(
-                                GetInterval(_optionsMonitor.CurrentValue));
-                            this._newTimerNeeded = false;
+                            if (_newTimerNeeded)
+                            {
+                                _timer.Dispose();
+                                _interval = GetInterval(_optionsMonitor.CurrentValue);
+                                _timer = new PeriodicTimer(_interval);
+                                _newTimerNeeded = false;
+                            }
                         }
+
+                        // Cancellation makes the wait throw OperationCanceledException, which the
+                        // outer catch absorbs and so stops the service quietly. The wait returns
+                        // false when the OnChange callback has disposed the timer.
+                        ticked = await _timer.WaitForNextTickAsync(stoppingToken);
                     }
+                    while (!ticked && _newTimerNeeded);
 
-                    // Cancellation makes the wait throw OperationCanceledException, which the
-                    // outer catch absorbs and so stops the service quietly.
-                    continueRunning = await _timer.WaitForNextTickAsync(stoppingToken) && !stoppingToken.IsCancellationRequested;
+                    continueRunning = ticked && !stoppingToken.IsCancellationRequested;
                 }
                 while (continueRunning);
             }
